The event-choice state publishes its countdown only as a fractional float, so anything showing the remaining time is woken on every tick and rebuilds the same text many times a second. Let observers follow the countdown in whole seconds, hearing only when the displayed second changes, with zero reported only once time is up. The precise countdown must keep behaving as it does today.

Countdown is a ReactiveProperty<float> with no other form of the value beside it. An R3 reactive property notifies its subscribers whenever it is given a value different from the last one, and a running timer produces a different float on practically every tick. If the timer is driven per frame, which is probably the case, each subscriber runs per frame. For a label that means formatting a string and touching the text component for a number the player sees change once a second. This is the one value in the state that moves continuously, so it is the place where extra notifications cost something.

I want the filtering on the reading side. The tempting alternative is to make Countdown itself coarser, for example with an equality comparer that treats values within one second as equal. That is dangerous: the property would then skip storing those values too, and a writer that subtracts frame time from the stored value would never make progress. So Countdown stays exactly as it is, and ObserveCountdownSeconds derives a stream from it with Select and DistinctUntilChanged. The conversion still runs on each tick, but it is a comparison and a rounding, and the subscriber's own work runs only when the integer changes.

Take ticks of 4.98, 4.96 and 4.95. Today a subscriber to Countdown is called three times. Through the new stream it is called once, with 5, and next when the value reaches 4.0, with 4. Near the end, 0.02, 0 and -0.01 are three notifications today; the stream gives 1 and then a single 0. Rounding up is deliberate, because rounding down would show 0 for most of the last second while a choice is still possible. Anything at or below zero collapses to 0, so a final overshoot never surfaces as a negative number.

A reactive property hands its current value to a new subscriber, and the first value always passes the distinct filter, so a view that binds late still gets the right second immediately. Countdown has no initializer, so it must be assigned before the method is called, the same condition that subscribing to it directly already carries. I make this a method rather than another property because the reactive properties here are probably filled in by shared code, and a derived stream should not look like one more slot to fill. Each call builds its own stream, so subscribers do not share distinct state.

The gain arrives only where a view subscribes to the new stream, so the countdown label's binding has to move over; a smooth progress bar should stay on Countdown. It also remains to be checked that the timer counts in seconds, as the float suggests. A test should push several fractions of one second and expect one emission, cross a whole-second boundary and expect the next integer, and end below zero expecting exactly one 0.

@@ -36,6 +36,11 @@
     public ReactiveProperty<bool> ViewOnly { get; set; }
     public ReactiveProperty<string> OkText { get; set; }
     public ReactiveProperty<string> MultText { get; set; }
+    /// <summary>
+    /// Remaining time in seconds, with fractions. Every distinct value is published, so a running
+    /// timer wakes each subscriber on every tick. Text that shows whole seconds should follow
+    /// ObserveCountdownSeconds instead.
+    /// </summary>
     public ReactiveProperty<float> Countdown { get; set; }
     public ReactiveProperty<string> RewardJson { get; set; }
     public ObservableList<Data_Web_EventChoice_Option> Options { get; set; }
@@ -85,4 +90,30 @@
     /// 是否强制自动点击确认
     /// </summary>
     public bool IsGmAutoConfirm { get; set; } = false;
+
+    /// <summary>
+    /// Follows Countdown in whole seconds. A subscriber gets the current second at once and is
+    /// then called only when that second changes, not on every tick. Countdown must be assigned
+    /// before this is called.
+    /// </summary>
+    public Observable<int> ObserveCountdownSeconds()
+    {
+        return Countdown
+            .Select(static remaining => ToWholeSeconds(remaining))
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Rounds up, so 0 is reached only when the time has really run out; an overshoot below zero
+    /// also counts as 0.
+    /// </summary>
+    private static int ToWholeSeconds(float remaining)
+    {
+        if (remaining <= 0f)
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(remaining);
+    }
 }
